The melody of this tune is spelled out as one deeply nested test per slot, so a section's notes and durations are scattered over dozens of lines, and reading or correcting a phrase means counting indentation levels. Please make each of the five sections readable at a glance, as one ordered run of notes with their durations, so that a wrong pitch or length can be spotted and fixed in one spot. What gets loaded for every section and slot must stay exactly as it is now, including slots past a section's end, which remain untouched.

The heart of this class is turNota, which answers one question: for section b and slot n, which note and which duration go into the arrays. At present it answers with control flow. Each section branch holds a ladder of tests on n, every rung nested inside the else of the one before, and each rung ends in a call to nBil with two literal numbers. The data is fine. The trouble is that it is written as code.

The cost shows when I try to read a phrase. Section 3 is twelve notes of equal length, a simple line that falls, climbs back and falls again, yet it takes forty-seven lines and drifts further right with every slot. To check that its eighth note is 14, I have to find the test for 8 deep inside the ladder. To compare section 2 with section 1, I have to line up two ladders that differ in a single call.

Changing the melody is worse than reading it. Putting an extra note in the middle of a section means renumbering every later test, adding another level of nesting and balancing one more closing brace. None of that concerns music. A slip in a slot number would compile and silently leave a slot unset, because a value of n that matches no rung simply falls through.

So I want the notes to be data. Each section becomes a static two-dimensional int array, bolum1 to bolum5, with one row per slot holding the note and then its duration. The order of the rows is the slot order, so no slot number is written anywhere. Inserting a note then means inserting a pair, and the later slots shift by themselves.

I prefer pairs to two parallel arrays per section, one for notes and one for durations. Parallel arrays would resemble the two destinations that nBil writes, but they can drift apart in length, and the reader would have to match positions by eye. A rectangular array makes the compiler insist that every row has the same number of values, so a note without a duration does not build.

A flat switch on n would also remove the indentation, and it would be the smallest conceptual step from the ladders. It would still number every slot by hand, though, and still spread each section over many lines, so the phrase would not be visible as a phrase. That fixes how the code looks and leaves the actual awkwardness in place.

I keep the tests on b in turNota as they stand. There are only five of them, each sits beside the comment that gives its slot count and durations, and together they already ignore a section number outside 1 to 5. Indexing a list of sections by b would need its own range check and a decision about index 0. With the ladders gone, each branch is a single call, which is short enough.

The lookup goes into one small helper, tablodanYaz, which takes a section table and n. It turns the slot into a row with n - 1, since slots count from 1 and array rows from 0, and passes the two values on to nBil. I route it through nBil and do not write to Saz directly, because nBil is virtual and is where every note goes today. Anything that overrides it should keep receiving the same calls.

The bounds test in that helper matters. Today a slot beyond the end of a section matches no rung and nBil is never called, so the slot keeps whatever the caller put there, which the comment on turNota gives as 33. A bare array access would throw in that case. The helper therefore writes only when n is at least 1 and at most the number of rows, and it does nothing for zero or negative slots, which is also what the ladders do.

Take section 2 and slot 2. Under the present lines the test on b reaches 2, the second rung matches, and nBil receives 21 and 2. Under the new ones the same branch calls the helper with bolum2, row 1 holds {21, 2}, and nBil receives 21 and 2 again. Now take section 1 and slot 10. The present ladder stops at 9 and calls nothing. The new helper compares 10 with the 9 rows of bolum1 and calls nothing either.

Section 5 deserves the most care when I copy the numbers, because its durations are not uniform. Its rows have to give 2, 2, 2, 2, 4, 2, 2, 1, 1, 1, 1 and 4, which add to 24 as the comment beside the branch says. The remark about slots 8 to 11 being the only entries of length 1 moves to the table, next to those pairs, and so does the remark about the one slot in which section 2 differs from section 1.

The field nn still has to be set first. nBil takes no slot argument and writes at nn, so turNota must store n before it reaches any table. That assignment stays where it is, but the comment above it speaks of nBil calls below it, which will no longer be literally true, so I reword it to name the helper. The summary of turNota describes nested tests acting as a table and needs the same correction.

The tables are static, readonly and private. Static keeps them out of what Unity serializes for the component and means that all instances share one copy. The rest of the program adds this component to an object and reads tAdi from it, and neither depends on how the notes are stored. The signatures of turNota and nBil do not change, so any outside call to them compiles as before.

A test should pin the full result and not a sample. For every section from 1 to 5 and every slot from 1 to 31, it should compare the values handed to nBil with the list of pairs written out by hand, and expect no call past the last row. It should also try slot 0 and a section such as 0 or 6, both of which must write nothing. A second useful check is that the durations of each section total 24, since a mistyped length would break that sum.

@@ -5,6 +5,8 @@
  * section. notalariYukle then fills Saz.nota and Saz.sure slot by slot through turNota and nBil,
  * which pass the slot number through the field nn. Last, grvS is raised by 10, so the load does
  * not repeat until grvS is set back into range.
+ *
+ * The melody itself stands in the tables bolum1 to bolum5, one {note, duration} pair per slot.
  */
 using UnityEngine;
 
@@ -18,6 +20,41 @@
     /// </summary>
     int nn;
     public string tAdi;
+
+    // One table per section. Each row is one slot, in playing order: first the note, then its
+    // duration. Row 0 is slot 1. The durations of every section must add to 24.
+    static readonly int[,] bolum1 = {
+        {30, 4}, {17, 2}, {17, 2},
+        {17, 4}, {17, 4},
+        {17, 2}, {21, 2}, {17, 2}, {17, 2}
+    };
+
+    // Only slot 2 differs from section 1: note 21 instead of 17.
+    static readonly int[,] bolum2 = {
+        {30, 4}, {21, 2}, {17, 2},
+        {17, 4}, {17, 4},
+        {17, 2}, {21, 2}, {17, 2}, {17, 2}
+    };
+
+    static readonly int[,] bolum3 = {
+        {17, 2}, {14, 2}, {14, 2}, {11, 2},
+        {14, 2}, {17, 2}, {17, 2}, {14, 2},
+        {14, 2}, {11, 2}, {11, 2}, {10, 2}
+    };
+
+    static readonly int[,] bolum4 = {
+        {10, 4}, {10, 2}, {11, 2},
+        {14, 4}, {14, 2}, {11, 2},
+        {14, 2}, {17, 2}, {17, 2}, {14, 2}
+    };
+
+    // Slots 8 to 11 are the only duration-1 entries in this tune; together they total 4.
+    static readonly int[,] bolum5 = {
+        {14, 2}, {11, 2}, {11, 2}, {10, 2},
+        {10, 4}, {10, 2}, {11, 2},
+        {14, 1}, {11, 1}, {10, 1}, {11, 1},
+        {14, 4}
+    };
 
     /// <summary>
     /// The constructor assigns the display title; no other member of this class reads or changes
@@ -150,6 +187,16 @@
     }
 
     /// <summary>
+    /// Passes the note and duration of slot n in the given section table to nBil. Slots count from
+    /// 1 and rows from 0. A slot outside the table writes nothing.
+    /// </summary>
+    void tablodanYaz (int[,] bolum, int n){
+        if (((n >= 1) && (n <= bolum.GetLength(0)))) {
+            nBil(bolum[(n - 1), 0], bolum[(n - 1), 1]);
+        }
+    }
+
+    /// <summary>
     /// Writes note n and duration s at slot nn. Since the slot is not a parameter, nBil depends on
     /// turNota having set nn just before.
     /// </summary>
@@ -159,239 +206,39 @@
     }
 
     /// <summary>
-    /// Nested tests act as a table keyed by section b and slot n. If b is not 1 to 5, or n is past
-    /// the section's last slot, nBil is not called and the slot keeps 33.
+    /// Picks the table of section b and writes its slot n. If b is not 1 to 5, or n is past the
+    /// section's last slot, nBil is not called and the slot keeps 33.
     /// </summary>
     public virtual void  turNota (int b, int n){
-        // This must come before any nBil call below, since nBil writes at index nn.
+        // This must come before any tablodanYaz call below, since that ends in nBil, which writes
+        // at index nn.
         nn = n;
         // Section 1 has nine slots, and its durations 4+2+2+4+4+2+2+2+2 add to 24. Every section
         // of this tune totals 24.
         if ((b == 1)) {
-            if ((n == 1)) {
-                nBil(30, 4);
+            tablodanYaz(bolum1, n);
+        } else {
+            // Section 2 matches section 1 slot for slot except at slot 2, so its durations also
+            // add to 24.
+            if ((b == 2)) {
+                tablodanYaz(bolum2, n);
             } else {
-                if ((n == 2)) {
-                    nBil(17, 2);
+                // Section 3 has twelve slots, each of duration 2, giving 24.
+                if ((b == 3)) {
+                    tablodanYaz(bolum3, n);
                 } else {
-                    if ((n == 3)) {
-                        nBil(17, 2);
+                    // Section 4 has ten slots, and its durations 4+2+2+4+2+2+2+2+2+2 add to 24.
+                    if ((b == 4)) {
+                        tablodanYaz(bolum4, n);
                     } else {
-                        if ((n == 4)) {
-                            nBil(17, 4);
-                        } else {
-                            if ((n == 5)) {
-                                nBil(17, 4);
-                            } else {
-                                if ((n == 6)) {
-                                    nBil(17, 2);
-                                } else {
-                                    if ((n == 7)) {
-                                        nBil(21, 2);
-                                    } else {
-                                        if ((n == 8)) {
-                                            nBil(17, 2);
-                                        } else {
-                                            if ((n == 9)) {
-                                                nBil(17, 2);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                        // Section 5 has twelve slots with durations 2,2,2,2,4,2,2,1,1,1,1,4,
+                        // adding to 24.
+                        if ((b == 5)) {
+                            tablodanYaz(bolum5, n);
                         }
                     }
                 }
             }
-        } else {
-            // Section 2 matches section 1 slot for slot except at slot 2, so its durations also
-            // add to 24.
-            if ((b == 2)) {
-                if ((n == 1)) {
-                    nBil(30, 4);
-                } else {
-                    if ((n == 2)) {
-                        // This is the one slot that differs from section 1: note 21 instead of 17.
-                        nBil(21, 2);
-                    } else {
-                        if ((n == 3)) {
-                            nBil(17, 2);
-                        } else {
-                            if ((n == 4)) {
-                                nBil(17, 4);
-                            } else {
-                                if ((n == 5)) {
-                                    nBil(17, 4);
-                                } else {
-                                    if ((n == 6)) {
-                                        nBil(17, 2);
-                                    } else {
-                                        if ((n == 7)) {
-                                            nBil(21, 2);
-                                        } else {
-                                            if ((n == 8)) {
-                                                nBil(17, 2);
-                                            } else {
-                                                if ((n == 9)) {
-                                                    nBil(17, 2);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            } else {
-                // Section 3 has twelve slots, each of duration 2, giving 24.
-                if ((b == 3)) {
-                    if ((n == 1)) {
-                        nBil(17, 2);
-                    } else {
-                        if ((n == 2)) {
-                            nBil(14, 2);
-                        } else {
-                            if ((n == 3)) {
-                                nBil(14, 2);
-                            } else {
-                                if ((n == 4)) {
-                                    nBil(11, 2);
-                                } else {
-                                    if ((n == 5)) {
-                                        nBil(14, 2);
-                                    } else {
-                                        if ((n == 6)) {
-                                            nBil(17, 2);
-                                        } else {
-                                            if ((n == 7)) {
-                                                nBil(17, 2);
-                                            } else {
-                                                if ((n == 8)) {
-                                                    nBil(14, 2);
-                                                } else {
-                                                    if ((n == 9)) {
-                                                        nBil(14, 2);
-                                                    } else {
-                                                        if ((n == 10)) {
-                                                            nBil(11, 2);
-                                                        } else {
-                                                            if ((n == 11)) {
-                                                                nBil(11, 2);
-                                                            } else {
-                                                                if ((n == 12)) {
-                                                                    nBil(10, 2);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                } else {
-                    // Section 4 has ten slots, and its durations 4+2+2+4+2+2+2+2+2+2 add to 24.
-                    if ((b == 4)) {
-                        if ((n == 1)) {
-                            nBil(10, 4);
-                        } else {
-                            if ((n == 2)) {
-                                nBil(10, 2);
-                            } else {
-                                if ((n == 3)) {
-                                    nBil(11, 2);
-                                } else {
-                                    if ((n == 4)) {
-                                        nBil(14, 4);
-                                    } else {
-                                        if ((n == 5)) {
-                                            nBil(14, 2);
-                                        } else {
-                                            if ((n == 6)) {
-                                                nBil(11, 2);
-                                            } else {
-                                                if ((n == 7)) {
-                                                    nBil(14, 2);
-                                                } else {
-                                                    if ((n == 8)) {
-                                                        nBil(17, 2);
-                                                    } else {
-                                                        if ((n == 9)) {
-                                                            nBil(17, 2);
-                                                        } else {
-                                                            if ((n == 10)) {
-                                                                nBil(14, 2);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    } else {
-                        // Section 5 has twelve slots with durations 2,2,2,2,4,2,2,1,1,1,1,4,
-                        // adding to 24.
-                        if ((b == 5)) {
-                            if ((n == 1)) {
-                                nBil(14, 2);
-                            } else {
-                                if ((n == 2)) {
-                                    nBil(11, 2);
-                                } else {
-                                    if ((n == 3)) {
-                                        nBil(11, 2);
-                                    } else {
-                                        if ((n == 4)) {
-                                            nBil(10, 2);
-                                        } else {
-                                            if ((n == 5)) {
-                                                nBil(10, 4);
-                                            } else {
-                                                if ((n == 6)) {
-                                                    nBil(10, 2);
-                                                } else {
-                                                    if ((n == 7)) {
-                                                        nBil(11, 2);
-                                                    } else {
-                                                        if ((n == 8)) {
-                                                            // Slots 8 to 11 are the only duration-1 entries in
-                                                            // this tune; together they total 4.
-                                                            nBil(14, 1);
-                                                        } else {
-                                                            if ((n == 9)) {
-                                                                nBil(11, 1);
-                                                            } else {
-                                                                if ((n == 10)) {
-                                                                    nBil(10, 1);
-                                                                } else {
-                                                                    if ((n == 11)) {
-                                                                        nBil(11, 1);
-                                                                    } else {
-                                                                        if ((n == 12)) {
-                                                                            nBil(14, 4);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
         }
     }
     /// <summary>
